In the order column that shows both sides, a user can choose accent colours in the settings, but the next theme change silently replaces them with the theme's own. Buy and sell colours do not behave this way. Users need a setting that lets their chosen accent colours survive theme changes. Columns where nobody touches it must keep following the theme as they do today.

OnThemeChanged writes all four accent fields from ThemeManager.Instance.CurrentTheme every time it runs, without any condition. The Settings setter writes the same four fields from the accent pair items. So whatever the user picks lasts only until the next theme change, and nothing tells them it is gone. Buy and sell schemes have no such problem, because the theme never writes to them. Following the theme is a sensible default for an accent, so I want to keep it and let the user turn it off.

I could try to guess whether the user customised the accent by comparing the stored colours with the current theme, and skip the overwrite when they differ. That guess fails for settings saved under one theme and applied under another: untouched colours would look customised and stop following the theme. An explicit yes/no item in the settings avoids this. It sits beside the accent pairs, starts as true, and travels in the same list, so it is probably saved wherever the colours are. Callers who enumerate Settings see one more item, after the accent pairs, with the same separator group and sort index 200. It is added before the Hidden check, so a hidden column hides it too.

The setter needs some care about order. A settings list normally carries the accent pairs together with the switch, so I read the switch after the pairs. When it goes from off to on, the user expects the theme's colours at once, not at the next theme change, so the theme is applied over the pairs just read. When it was already on, the incoming pairs stand, exactly as now; otherwise loading ordinary saved settings would start to discard their accent values. Settings without the item leave the switch as it is, which means true for a new column. The four theme assignments move into ApplyThemeToAccentColors so that both paths share them, and locked orders are still refreshed after the setter has finished with the colours.

Take an accent background set to orange, and a switch to a theme whose AccentColor is green. Under the present lines BackColor becomes green. Under the new ones it becomes green with the switch on and stays orange with it off. If the user then turns the switch back on while the green theme is active, BackColor becomes green immediately, even though the same list still carries orange. The hover colours behave the same way, since the order renderer takes SecondaryBackColor and SecondaryForeColor for a hovered item.

A test should pin down those three outcomes, plus a settings list without the new item, which must behave as today. It should also check that the switch survives a round trip through the getter and setter. The caption is plain text passed to loc._, and I still have to check that it displays as written when no translation exists for it.

@@ -63,15 +63,30 @@
                 HeaderText = loc._((string)j.ll.걹겷(), (string?)null, (string)j.ll.걹겄());
             }
 
-            public override void OnThemeChanged()
-            {
-                // Only the accent scheme follows the theme. Primary pairs the accent back colour
-                // with active text; secondary pairs the info colour with active text. Buy and sell
-                // colours change only through Settings.
+            private const string AccentFollowsThemeItemName = "accentFollowsTheme";
+
+            // When false, a theme change leaves the accent colours as the user set them.
+            private bool accentFollowsTheme = true;
+
+            private void ApplyThemeToAccentColors()
+            {
+                // Primary pairs the accent back colour with active text; secondary pairs the info
+                // colour with active text.
                 accentColors.BackColor = ThemeManager.Instance.CurrentTheme.AccentColor;
                 accentColors.ForeColor = ThemeManager.Instance.CurrentTheme.ActiveTextColor;
                 accentColors.SecondaryBackColor = ThemeManager.Instance.CurrentTheme.InfoColor;
                 accentColors.SecondaryForeColor = ThemeManager.Instance.CurrentTheme.ActiveTextColor;
+            }
+
+            public override void OnThemeChanged()
+            {
+                // Only the accent scheme can follow the theme, and only while the user leaves that
+                // switched on. Buy and sell colours change only through Settings.
+                if (accentFollowsTheme)
+                {
+                    ApplyThemeToAccentColors();
+                }
+
                 // Called last, so the base sees the accent colours already updated.
                 base.OnThemeChanged();
             }
@@ -147,6 +162,13 @@
                             SortIndex = 200,
                             Text = loc._((string)j.ll.걹겔(), (string?)null, (string)j.ll.걹겄())
                         });
+
+                        settings.Add(new SettingItemBoolean(AccentFollowsThemeItemName, accentFollowsTheme, 0)
+                        {
+                            SeparatorGroup = settingItemSeparatorGroup,
+                            SortIndex = 200,
+                            Text = loc._("Accent colors follow theme", (string?)null, (string)j.ll.걹겄())
+                        });
                     }
 
                     // For a hidden column, every item is marked hidden, base ones included.
@@ -208,6 +230,20 @@
                     {
                         accentColors.SecondaryForeColor = pairColorValue5.Color1;
                         accentColors.SecondaryBackColor = pairColorValue5.Color2;
+                    }
+
+                    // Read after the accent pairs: switching back on must replace the pairs just
+                    // read with the theme colours.
+                    if (value.GetItemByName(AccentFollowsThemeItemName) is SettingItemBoolean item6
+                        && item6.Value is bool followsTheme)
+                    {
+                        bool switchedOn = followsTheme && !accentFollowsTheme;
+                        accentFollowsTheme = followsTheme;
+
+                        if (switchedOn)
+                        {
+                            ApplyThemeToAccentColors();
+                        }
                     }
 
                     // Each locked order gets OnThemeChanged after the colours change, so already
